Actor3DCamera reapplies its position, focus, up vector and viewpoint rectangle before every render, but its projection reaches the scene only once, at the moment it is set. If Index is changed afterwards, or the camera joins another scene, the new viewpoint never receives that projection. The projection should belong to the camera like its other settings: it follows Index and the scene, may be set before the camera has a scene, and still takes effect immediately when there is one. It then wins over projections set directly on that viewpoint. Cameras never given a projection must leave the viewpoint's projection alone.

Actor3DCamera treats its settings in two different ways. Position, Focus, Up and Viewpoint are public fields, and OnBeforeRendering writes them into the viewpoint chosen by Index on every render. The projection has no field at all. SetPerspectiveProjection and SetOrthographicProjection pass their arguments straight to Scene with whatever Index holds at that moment, and the comment in the first of them says outright that nothing is stored on the actor.

The consequence is that a projection belongs to a viewpoint slot rather than to the camera. Index is a plain public field, so nothing runs when it is assigned. The next OnBeforeRendering enables the new viewpoint and gives it the camera vectors and the target rectangle, but it has no projection to give. The new viewpoint therefore renders with whatever projection it already had, which may be a default or may be left over from another camera.

A concrete case makes this visible. Take a camera in a scene with Index 1 and call SetPerspectiveProjection(1, 4 / 3f, 1, 100). Today the scene gets one projection call for viewpoint 1. Now set Index to 2 and render. Today viewpoint 2 gets SetViewpointEnable, SetViewpointCamera and SetViewpointTarget, and nothing about projection. With the projection kept on the camera, the same render also sends viewpoint 2 the values 1, 4 / 3f, 1 and 100.

The same gap shows up in the order of setup. A new camera has Index 0, since the field has no initialiser. If I call SetOrthographicProjection(640, 480, 0, 1) and only then set Index to 3, viewpoint 0 receives the orthographic projection and viewpoint 3 never does. With stored values, viewpoint 0 still gets that immediate call, but viewpoint 3 gets 640, 480, 0 and 1 at its first render, which is what the caller meant.

There is a related problem with the scene itself. Both setters dereference Scene directly. Scene is inherited from Actor3D and is probably null until the actor has been added to a scene, so setting a projection on a freshly constructed camera probably throws. The other settings have no such restriction, because they are fields and can go into an object initialiser. Once the values live on the camera, an unattached camera can simply remember them and deliver them at its first render.

So the setters store their arguments first, and a single private method, ApplyProjection, sends whatever is stored to the current Index. OnBeforeRendering calls that method after the camera and target calls. This puts the projection under the rule the class already follows for everything else, and it leaves one place that knows which scene method belongs to which kind of projection.

I considered making Index a property whose setter resends the projection. That would handle an index change but not a move to another scene, and it would turn a public field into a property, which breaks any code passing it by ref and needs dependent assemblies rebuilt. Reapplying before rendering covers both cases and leaves the public shape of the class as it is.

I also considered dropping the immediate send and relying on OnBeforeRendering alone. That would be simpler, but it would change what existing callers get. Today, code that sets a projection and then uses the scene before the next render finds the projection already in place, and the 3D tests call SetPerspectiveProjection(1, 4 / 3f, 1, 100) on a camera with Index 1. The setters therefore still send at once whenever there is a scene, with the same arguments in the same order.

A camera whose setters were never called needs care. If I stored bare floats and always applied them, such a camera would push a perspective projection of zeros into its viewpoint on every frame, destroying whatever the scene had there. ProjectionMode exists for that reason: it starts at None, and ApplyProjection then makes no scene call. Code that sets projections only through the scene keeps working as long as it never uses the camera's own setters.

The one case that does behave differently is mixed use. If a caller sets a projection through the camera and then sets another one for the same viewpoint directly on the scene, today the direct one stays. From now on the camera puts its own back at the next render. I think that is right, because Position and Focus already win over direct scene calls in exactly this way, but it is noticeable and so it belongs in the description of the behaviour.

Switching between the two kinds needs no special handling. Each setter writes its own pair of values, the shared zn and zf, and the mode, so the last call decides which projection is sent. A leftover ovY from an earlier perspective call is harmless while the mode is Orthographic, because that branch does not read it. I keep the two pairs in separate fields rather than reusing two generic floats, since an angle and a width under one name would invite mistakes.

One thing I deliberately leave alone is the viewpoint that a camera abandons when Index changes. It stays enabled today, because OnBeforeRendering only ever enables. Disabling the old index looks tempting, but two cameras exchanging indices would break it: the second one to run would disable the viewpoint the first had just claimed. That deserves its own decision and is separate from where the projection lives.

The cost is one more scene call per camera per frame, next to the three that OnBeforeRendering already makes, and none for a camera without a projection. I assume the native side accepts repeated identical projections as readily as it accepts repeated camera vectors, but that should be checked. I place the projection call last so that it also stands if setting the target happens to touch the projection, which I have not confirmed.

Tests should pin down four things. After a perspective call with Index 1 and a change to Index 2, calling OnBeforeRendering delivers the same four values to viewpoint 2. A projection set before the camera has a scene does not throw and arrives at the first render. A camera without a projection leaves one set directly on the scene untouched. Finally, an orthographic call after a perspective one means only the orthographic values are sent from then on. The immediate send on an attached camera should be asserted too, before any render takes place.

@@ -390,7 +390,8 @@
     }
 
     /// <summary>
-    /// Camera actor that writes its settings into the scene viewpoint chosen by Index.
+    /// Camera actor that writes its settings, projection included, into the scene viewpoint chosen
+    /// by Index.
     /// </summary>
     public class Actor3DCamera : Actor3D
     {
@@ -400,13 +401,46 @@
         public Vector3D Up;       ///< 上ベクトル
         public RectI Viewpoint;
 
+        /// <summary>
+        /// Which projection the camera holds, decided by the setter called last.
+        /// </summary>
+        private enum ProjectionMode
+        {
+            /// <summary>
+            /// Neither setter has been called, so the viewpoint keeps the projection it has.
+            /// </summary>
+            None,
+            Perspective,
+            Orthographic,
+        }
+
+        private ProjectionMode projectionMode = ProjectionMode.None;
+
+        /// <summary>
+        /// Read only while projectionMode is Perspective.
+        /// </summary>
+        private float perspectiveOvY;
+        private float perspectiveAspect;
+
+        /// <summary>
+        /// Read only while projectionMode is Orthographic.
+        /// </summary>
+        private float orthographicWidth;
+        private float orthographicHeight;
+
+        /// <summary>
+        /// Shared by both projections.
+        /// </summary>
+        private float projectionZn;
+        private float projectionZf;
+
         public Actor3DCamera()
         {
         }
 
         /// <summary>
-        /// Reapplied before every render, so changes to Position, Focus, Up or Viewpoint take
-        /// effect on the next frame.
+        /// Reapplied before every render, so changes to Index, Position, Focus, Up, Viewpoint or
+        /// the projection take effect on the next frame.
         /// </summary>
         public override void OnBeforeRendering()
         {
@@ -414,18 +448,59 @@
 
             Scene.SetViewpointCamera(Index, Position, Focus, Up);
             Scene.SetViewpointTarget(Index, Viewpoint);
-        }
-
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// Gives the camera a perspective projection, replacing any earlier projection. It is sent
+        /// at once if the camera has a scene, and again before every render.
+        /// </summary>
         public void SetPerspectiveProjection(float ovY, float aspect, float zn, float zf)
         {
-            // Projection is sent to the scene at once and not stored on the actor, unlike the
-            // camera fields.
-            Scene.SetViewpointPerspectiveProjection(Index, ovY, aspect, zn, zf);
-        }
-
+            projectionMode = ProjectionMode.Perspective;
+            perspectiveOvY = ovY;
+            perspectiveAspect = aspect;
+            projectionZn = zn;
+            projectionZf = zf;
+
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// Gives the camera an orthographic projection, replacing any earlier projection. It is
+        /// sent at once if the camera has a scene, and again before every render.
+        /// </summary>
         public void SetOrthographicProjection(float width, float height, float zn, float zf)
         {
-            Scene.SetViewpointOrthographicProjection(Index, width, height, zn, zf); 
+            projectionMode = ProjectionMode.Orthographic;
+            orthographicWidth = width;
+            orthographicHeight = height;
+            projectionZn = zn;
+            projectionZf = zf;
+
+            ApplyProjection();
+        }
+
+        /// <summary>
+        /// Sends the stored projection to the viewpoint that Index selects now.
+        /// </summary>
+        private void ApplyProjection()
+        {
+            // Without a scene the values only stay stored, and the first render delivers them.
+            if (Scene == null) return;
+
+            switch (projectionMode)
+            {
+                case ProjectionMode.Perspective:
+                    Scene.SetViewpointPerspectiveProjection(Index, perspectiveOvY, perspectiveAspect,
+                        projectionZn, projectionZf);
+                    break;
+
+                case ProjectionMode.Orthographic:
+                    Scene.SetViewpointOrthographicProjection(Index, orthographicWidth, orthographicHeight,
+                        projectionZn, projectionZf);
+                    break;
+            }
         }
     }
 }
